An HTTP client that announces a request body with "Expect: 100-continue" and holds it back gets no answer from the fleet channel's listening side. Both ends then wait until the client gives up and sends the body anyway, or times out. Such HTTP/1.1 clients should get the standard go-ahead promptly, so their exchanges are not delayed or lost. Requests without that header should be handled as they are today.

The header loop in the serving code picks out Content-Length and Connection and passes over every other name, so an Expect header has no effect. After the loop the code allocates a buffer of the announced length and calls ReadExactly on it. A client that sent "Expect: 100-continue" is at that moment waiting for an interim response before it releases the body. Neither side moves until the client's own patience runs out. Many clients then send the body anyway after a short pause, but one with a tight overall timeout can fail the whole request. The channel's own ExchangeAsync probably never sends this header, so the gap matters mainly for other clients talking to the same address.

I note the expectation in the header loop, in the same case-insensitive style as Connection, and act on it only after the loop. Headers come in any order, so Content-Length may still be unknown when Expect is seen. Waiting also means that a length which is not a number, is negative or exceeds MaximumBodyBytes still throws first, and no client is invited to send a body that is about to be refused.

The obvious way to send the go-ahead is stream.Write followed by a flush, as a normal reply would go, but that is a trap. A BufferedStream over a non-seekable stream throws NotSupportedException on a write while it still holds unread input. That is exactly the state when a client sends the header but does not wait, so its body arrives together with the headers. I therefore write the interim response straight to connection.GetStream(). This is safe as long as no earlier reply is still sitting in the write buffer, and each reply is flushed before the next request is read. NoDelay is probably set on the connection, so the few bytes leave at once.

Two cases get no interim response. With a length of 0 there is nothing to wait for, and an HTTP/1.0 client does not understand 1xx responses, so I require the request line to end in HTTP/1.1. Non-POST requests with a body do get the go-ahead, because their body is read as well to keep the stream aligned. Other Expect values stay ignored. The class summary lists what the responder supports, so it should mention this too.

Take "POST / HTTP/1.1" with "Content-Length: 3" and "Expect: 100-continue", body held back. Today the client receives nothing and the server sits in ReadExactly; afterwards it receives "HTTP/1.1 100 Continue" and a blank line, then sends its 3 bytes. The same request without Expect gets no interim response either way. A test should use a raw TcpClient against a channel started with an echo callback and read the interim line before sending the body. A second one should send headers and body in one write and still get the final reply, which pins the buffering trap. An HTTP/1.0 request should see only the final reply.

@@ -19,7 +19,8 @@
 /// The fleet link over HTTP: this vehicle listens on its own address and answers each POST body
 /// with the receive callback's reply; ExchangeAsync POSTs to the peer's address and returns the
 /// reply body. Both addresses are base URLs such as http://127.0.0.1:18080/. The listening side is
-/// a plain HTTP/1.1 responder on a TCP listener (keep-alive, Content-Length bodies).
+/// a plain HTTP/1.1 responder on a TCP listener (keep-alive, Content-Length bodies, and the
+/// interim response to "Expect: 100-continue").
 /// </summary>
 public sealed class FleetHttpChannel : IFleetChannel
 {
@@ -156,6 +157,8 @@
                 // A request without Content-Length has an empty body.
                 int length = 0;
                 bool close = false;
+                // Set when the client waits for an interim response before it sends the body.
+                bool expectsContinue = false;
                 foreach (string line in lines.Skip(1))
                 {
                     int colon = line.IndexOf(':');
@@ -170,10 +173,22 @@
                     if (name.Equals("Connection", StringComparison.OrdinalIgnoreCase)
                         && value.Equals("close", StringComparison.OrdinalIgnoreCase))
                         close = true;
+                    if (name.Equals("Expect", StringComparison.OrdinalIgnoreCase)
+                        && value.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+                        expectsContinue = true;
                 }
                 // The body is read even for non-POST requests, so the next request starts at the
                 // right place in the stream.
                 var body = new byte[length];
+                // An empty body needs no go-ahead, and HTTP/1.0 clients do not understand interim
+                // responses.
+                if (expectsContinue && length > 0 && lines[0].EndsWith(" HTTP/1.1", StringComparison.Ordinal))
+                {
+                    // Written directly to the socket stream: the BufferedStream refuses a write
+                    // while it holds unread input, which is the case when the client sent its body
+                    // without waiting. Its write buffer is empty here, as every reply is flushed.
+                    connection.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
+                }
                 // If the peer closes in mid-body, this throws an IOException, which only ends this
                 // connection.
                 stream.ReadExactly(body);
